The work order, tech control and production end saves write their XML straight into the Eway or output folder under the final ".usp" name. Anything reading those folders can pick up a half-written file. If serialization fails midway, a truncated ".usp" stays behind, and for a work order without a lot number the earlier good file is already destroyed.

A ".usp" file should appear in its folder only once it is complete, and a failed serialization should leave any earlier file untouched. Unfinished work may sit in a "Staging" subfolder of the destination. File names, content and failure handling stay the same.

All three save methods do the same thing at the end. They open an XmlTextWriter directly on the destination path, set indented formatting, serialize the model into it, then flush and close. The destination is the Eway folder or the output folder depending on SendToEwayOnly, and the name already carries the ".usp" extension when the first byte is written. The final name is therefore taken before there is any content worth reading.

That matters because these folders look like handover points. A ".usp" file is probably collected by some other process, though what reads them still has to be checked. Whatever it is, the extension is the only sign it has that a file is ready, and today that sign is given at the moment of opening. A reader that looks in during a save of a large model finds XML that stops in the middle.

The failure path is worse, because the damage is permanent. Flush and Close stand on the success path only, so when Serialize throws, control goes to the catch block with the writer still open. The truncated file stays under its final name, and the handle stays open until the garbage collector gets to it. The failure is logged, but nothing in the folder distinguishes the broken file from a good one.

Take a work order with ReceiptNo "SO-1024", no LotNo and SendToEwayOnly false, where an earlier SO-1024.usp already sits in the output folder. Under the present lines, opening the writer truncates that earlier file at once. If a property getter on the model then throws halfway through, the good copy is gone and a fragment has replaced it. Another attempt at the same receipt may even fail to open the path, because the first writer still holds it.

With the new lines the same input is serialized to a GUID-named ".tmp" file in the Staging subfolder of the output folder. The getter throws, the using block closes the writer, the finally block deletes the temporary file, and the exception travels on to the catch block in SaveWorkOrderXml. SO-1024.usp is still the earlier complete file, and a retry is not blocked by a leaked handle.

For a successful case, take a tech control whose StockNo is "ST-7" with SendToEwayOnly true, and suppose the GUID part comes out as "ab12c". Today ST-7_ab12c.usp exists in the Eway folder from the moment the writer opens and fills up gradually. Afterwards the same name shows up there only when the finished file is moved in. The content is the same, since the writer type, the encoding and the indentation do not change.

I put this in one helper, PublishUspFile, instead of repeating it three times. The tail of each method is identical apart from the model variable and a final serializer = null in SaveWorkOrderXml, and the staging order is easy to get subtly wrong in one copy. The file name rules do differ between the methods, so they stay where they are. Each method also keeps building its own serializer and passes it in, so a failure there happens at the same point relative to the naming as it does now.

A simpler choice would be to serialize into a MemoryStream and write the bytes out afterwards. That handles a throwing serializer, but the final file would still be opened under its real name and filled in place, so a full disk or a badly timed reader could still meet a partial ".usp". It narrows the window without closing it, and it holds the whole document in memory as well.

Writing a ".tmp" next to the target and renaming it is the other obvious route. I prefer a subfolder because a rename inside one folder reaches a FileSystemWatcher as a Renamed event, whereas a file moved in from another folder arrives as Created. If the reader listens for Created, a plain rename would silently stop it from seeing new files. Keeping Staging below the destination normally keeps both paths on one volume, so the move is a rename at file system level and not a copy. The system temp folder could not promise that.

Overwriting needs care, since a work order without a lot number reuses its name on purpose and File.Move refuses an existing target. I delete the target first and then move. File.Delete does nothing when the file is absent, so a reader that has just collected the old one causes no error. File.Replace would keep the old file until the swap, but it needs the target to exist, and checking for that first leaves a gap in which a reader can take the file away and make the save fail.

The cost of that choice is a short moment with no file under the name, and if the move itself failed after the delete, the old file would be lost. I accept it because the present code already destroys the old content at opening, long before it knows whether the save will work. Now that happens only after a complete replacement is on disk. If the target is locked by a reader, the delete throws, the old file stays and the failure reaches the same catch block as before.

The temporary name is a full GUID and not the file name, so two saves of the same receipt cannot collide while serializing. They can still meet at the final move, where one may fail because the other has just placed its file; overlapping saves can already clash today when the second one opens the path. The finally block can run unconditionally, because after a successful move there is nothing left at the temporary path to delete. A process killed in the middle of a save can leave a ".tmp" behind, which is harmless, as it has neither the extension nor the location of a finished file.

The explicit Flush before leaving the using block stays, so that a write error surfaces before the old target is touched. The comment saying that the flag picks exactly one destination moves along with the code it describes, and it is still true. The opening description of the file gains a sentence about staging. SaveWorkOrderXml's own summary still holds, since saving the same receipt again does replace the earlier file.

A test should pin down the outcome in the folder. A model that throws during serialization must leave no new ".usp" and nothing in Staging, and an earlier file with the same name must keep its bytes. A second successful save of a work order without a lot number must leave exactly one file holding the newer content. Running both values of SendToEwayOnly confirms that the file lands in the chosen folder only. What I would still check by hand is whether the reader of these folders minds a subfolder appearing in them.

@@ -5,7 +5,9 @@
  * InsertTable, using the value from GetTableMaxValue as the new id. The GetOrCreate helpers look a
  * row up by code first and insert only when the lookup returns 0. CreateParams and FindParam build
  * and search such parameter lists. The three Save*Xml methods write indented UTF-8 ".usp" files to
- * either the Eway folder or the output folder, and log any failure rather than rethrowing it.
+ * either the Eway folder or the output folder, and log any failure rather than rethrowing it. They
+ * share PublishUspFile, which finishes each file in a "Staging" subfolder before it appears under
+ * its final name.
  */
 using System;
 using System.Collections;
@@ -194,6 +196,49 @@
     }
 
     /// <summary>
+    /// Serializes the model to an indented UTF-8 ".usp" file in the Eway or output folder. The
+    /// file is completed in a "Staging" subfolder first and then moved, so a reader of the
+    /// destination folder never meets a partial ".usp" file. When serialization fails, an earlier
+    /// file with the same name is left as it was. Exceptions are passed on to the caller.
+    /// </summary>
+    private void PublishUspFile(XmlSerializer serializer, object model, string fileName, bool SendToEwayOnly)
+    {
+        // The flag picks exactly one destination folder; the file is never written to both.
+        string targetFolder = SendToEwayOnly
+            ? FolderSettings.Current.EwayFolder
+            : FolderSettings.Current.OutputFolder;
+        string targetPath = targetFolder + "\\" + fileName + ".usp";
+
+        // Staging sits below the destination so that the move normally stays on one volume. It is
+        // a separate folder because a file moved in from elsewhere is reported to folder watchers
+        // as created, while a rename in place is not.
+        string stagingFolder = targetFolder + "\\Staging";
+        string stagingPath = stagingFolder + "\\" + Guid.NewGuid().ToString() + ".tmp";
+        Directory.CreateDirectory(stagingFolder);
+
+        try
+        {
+            using (XmlTextWriter writer = new XmlTextWriter(stagingPath, Encoding.UTF8))
+            {
+                writer.Formatting = Formatting.Indented;
+                serializer.Serialize(writer, model);
+                writer.Flush();
+            }
+
+            // File.Move does not overwrite, so an earlier file with this name is deleted first.
+            // File.Delete does nothing when there is none.
+            File.Delete(targetPath);
+            File.Move(stagingPath, targetPath);
+        }
+        finally
+        {
+            // After a successful move nothing is left here; after a failure this clears the
+            // unfinished file.
+            File.Delete(stagingPath);
+        }
+    }
+
+    /// <summary>
     /// Without a lot number, the file is named only after ReceiptNo, so saving the same receipt
     /// again overwrites the earlier file. With a lot number, five GUID characters are appended to
     /// keep names distinct.
@@ -201,7 +246,6 @@
     private void SaveWorkOrderXml(WorkOrderModel workOrder, bool SendToEwayOnly)
     {
         XmlSerializer serializer = null;
-        XmlTextWriter writer = null;
         string fileName = "";
         try
         {
@@ -218,21 +262,7 @@
             {
                 fileName = workOrder.ReceiptNo + "_" + workOrder.LotNo + "_" + Guid.NewGuid().ToString().Substring(0, 5);
             }
-            // The flag picks exactly one destination folder; the file is never written to both.
-            if (SendToEwayOnly)
-            {
-                writer = new XmlTextWriter(FolderSettings.Current.EwayFolder + "\\" + fileName + ".usp", Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-            }
-            else
-            {
-                writer = new XmlTextWriter(FolderSettings.Current.OutputFolder + "\\" + fileName + ".usp", Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-            }
-            serializer.Serialize(writer, workOrder);
-            writer.Flush();
-            writer.Close();
-            serializer = null;
+            PublishUspFile(serializer, workOrder, fileName, SendToEwayOnly);
         }
         catch (Exception exc)
         {
@@ -248,7 +278,6 @@
     /// </summary>
     private void SaveTechControlXml(TechControlDefinition techControl, bool SendToEwayOnly)
     {
-        XmlTextWriter writer = null;
         string fileName = "";
         try
         {
@@ -258,19 +287,7 @@
             fileName = techControl.StockData.StockNo == null
                 ? "TechControl_" + Guid.NewGuid().ToString().Substring(0, 5)
                 : techControl.StockData.StockNo + "_" + Guid.NewGuid().ToString().Substring(0, 5);
-            if (SendToEwayOnly)
-            {
-                writer = new XmlTextWriter(FolderSettings.Current.EwayFolder + "\\" + fileName + ".usp", Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-            }
-            else
-            {
-                writer = new XmlTextWriter(FolderSettings.Current.OutputFolder + "\\" + fileName + ".usp", Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-            }
-            serializer.Serialize(writer, techControl);
-            writer.Flush();
-            writer.Close();
+            PublishUspFile(serializer, techControl, fileName, SendToEwayOnly);
         }
         catch (Exception exc)
         {
@@ -286,7 +303,6 @@
     /// </summary>
     private void SaveProductionEndXml(ProductionEnd productionEnd, bool SendToEwayOnly)
     {
-        XmlTextWriter writer = null;
         string fileName = "";
         try
         {
@@ -296,19 +312,7 @@
             fileName = productionEnd.ProducedStocks[0].LotNo == null
                 ? "ProductionEnd_" + Guid.NewGuid().ToString().Substring(0, 5)
                 : productionEnd.LotNo + "_" + Guid.NewGuid().ToString().Substring(0, 5);
-            if (SendToEwayOnly)
-            {
-                writer = new XmlTextWriter(FolderSettings.Current.EwayFolder + "\\" + fileName + ".usp", Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-            }
-            else
-            {
-                writer = new XmlTextWriter(FolderSettings.Current.OutputFolder + "\\" + fileName + ".usp", Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-            }
-            serializer.Serialize(writer, productionEnd);
-            writer.Flush();
-            writer.Close();
+            PublishUspFile(serializer, productionEnd, fileName, SendToEwayOnly);
         }
         catch (Exception exc)
         {
